When the migrator fails, the error says little about which part of the migration broke. The target database path is read from the global settings and handed on unchecked, so a missing path gives an unclear failure, or no failure at all. If the target or source database cannot be opened, the low-level exception does not say which database or path was involved. A failed read of tag shortcuts or pinned tags gives no hint of which data was being read.

Each of these failures should produce a clear message that names:
- the database and its path, or
- the data being read.

The original exception should be kept as the inner exception. Cancellation should still pass through unchanged.

The migration service does four things that can fail before any migrated data reaches the target. The constructor reads the target database path from the global settings snapshot and opens the target SQL database with it. It then opens a reader over the source database from the resolved input path and the configured password. Later, ApplyTagShortcutSettings and ApplyPinnedTagSettings each make one read through that reader. Today none of these steps adds anything to a failure. Whatever the underlying factory or reader throws goes straight to the caller.

The database path is the weakest spot. The header comment already says the constructor must run with the path in place. The code takes `Get<string>(GlobalSettingsNames.DatabasePath)` and passes it directly into `ConnectionStringFactory.Create`. If the setting is null, empty or whitespace, what happens next depends on the factory and on the storage provider. Probably it is either an exception that says nothing about the global settings, or, for an empty file name, a connection SQLite accepts as a temporary database. The second case is worse than a crash, because the migration would write into something that disappears. I check the value with `string.IsNullOrWhiteSpace` before building the connection string. When it fails, I throw an `InvalidOperationException` that says the target database path is not set in the global settings and that it must be in place before the migration service is created. This turns the documented precondition into an explicit, readable failure.

Opening either database can also fail for ordinary reasons:
- the file is locked,
- the directory is missing,
- the source file is absent,
- or the password is wrong.

The exceptions from `SqlDatabaseFactory.GetDatabase` and `SourceReaderFactory.Create` probably do not say which of the two databases was meant. Both are opened in the same constructor, so the caller cannot tell them apart from the stack alone. I wrap each opening in its own try/catch and rethrow an `InvalidOperationException` that names the database and its path. The original exception is the inner one, and its message is appended so the cause stays readable in a one-line log. For the source, the message also suggests checking that the file exists and that the configured password is correct. The password itself is never put into the text, only the path.

To name the path in those messages, I pull the database path and the source input path into locals. The order of evaluation stays as it is today:
1. the settings snapshot;
2. the repair flag and the target database;
3. the source input path;
4. the password and the reader.

`SourcePathResolver.GetInputPath` stays outside the try block, so a failure in resolving the path keeps its own exception and is not mislabelled as a failure to open the source. `GetPassword` sits inside the try block as an argument of the factory call, as it already was.

The two Apply helpers have the same need on a smaller scale. A failure during `GetTagShortcuts`, or during the `ToArray` that materializes it, currently surfaces as a bare reader or LINQ exception. If the reader ever returned null there, it would even show up as an `ArgumentNullException` from `ToArray`, which points nowhere useful. I route both reads through one private static generic helper. It takes a description and a `Func<T>`, runs it, and rethrows anything other than cancellation as an `InvalidOperationException` whose message begins "Reading tag shortcuts from the source database failed:" or "Reading pinned tags from the source database failed:", followed by the inner message.

I prefer a helper to writing the try/catch inline in each method, for two reasons. The first is types. The element type of the shortcuts and the type of the pinned tags are not spelled out in these methods; both rely on `var`. An inline try block would need the variable declared outside it with an explicit type. Generic inference from the lambda avoids that completely.

The second reason is that the helper keeps the `With` call outside the catch. A failure inside `DynamicSettings.With` is not a source read failure and should not be relabelled as one. Because `dynamicSettings` is a ref parameter, it cannot be captured by the lambda anyway. The lambda captures only `cancellationToken` and the reader field, which is fine.

Cancellation needs care. The migration is cancellable through the token passed to both reader calls. Wrapping an `OperationCanceledException` in an `InvalidOperationException` would turn a user's cancel into an apparent error, and a caller checking for cancellation would no longer see it. Every catch therefore uses the filter `when (!(ex is OperationCanceledException))`. That filter also covers `TaskCanceledException`, which derives from it. I use the negated `is` form rather than `is not` so the code does not depend on a newer language version than the file already needs.

There is one honest limit for pinned tags. The comment in `ApplyPinnedTagSettings` says the reader's result is stored without being enumerated. If it is a lazy sequence, a failure during that later evaluation happens outside this service and is not covered by the new message. I leave that deferred behaviour alone, because materializing the value would change what is stored in "S_PinnedTags". Instead I extend the comment to say that only a failure of the call itself is reported here. The shortcuts comment is also updated: the single materialization now happens inside the read, so a failure during it counts as a failed shortcut read. The header comment gains a sentence describing the constructor's new failure behaviour, since it is the place that already documents the path precondition. A `using System;` is needed for `InvalidOperationException`, `Exception`, `OperationCanceledException` and `Func`.

Two examples show the difference. With the database path setting stored as an empty string, the constructor today calls `ConnectionStringFactory.Create("", repair)` and continues with whatever that produces. With the new lines, it throws an `InvalidOperationException` reading "The target database path is not set in the global settings. It must be in place before the migration service is created." `SqlDatabaseFactory` is never reached.

For the second example, suppose the source reader throws an `IOException` with the message "disk I/O error" from `GetTagShortcuts`. Today that `IOException` reaches the caller as it is. With the new lines, the caller receives an `InvalidOperationException` with the message "Reading tag shortcuts from the source database failed: disk I/O error". The `IOException` is its `InnerException`, and the using scope is still disposed on the way out.

The caller-visible change is the exception type. Failures opening either database and in both Apply helpers' reads, other than cancellation, now arrive as `InvalidOperationException` rather than the original type. Any caller that catches a specific storage exception would have to look at `InnerException`. The migration steps call both helpers as `ApplyTagShortcutSettings(ref settings, token)` and `ApplyPinnedTagSettings(ref settings, token)`. Those calls compile unchanged, and on success they get exactly what they get today. On a read failure the caller's `settings` variable still keeps its previous value, because the assignment runs only after a successful read.

Tests should pin down several cases:
- A null, empty or whitespace database path throws before any database factory is called.
- A throwing target database factory and a throwing source reader factory each produce an `InvalidOperationException` whose message names the right path and whose inner exception is the original.
- A throwing `GetTagShortcuts` or `GetPinnedTags` gives the matching "Reading … failed" message and leaves the ref settings unchanged.
- An `OperationCanceledException` from either read reaches the caller unwrapped.
- The existing behaviour still holds: no "S_TagShortcuts" entry when the source has none, and an empty pinned tag collection is still written.

@@ -2,10 +2,13 @@
  * Builds the stores a migration writes into and a reader over the source database, all fixed at
  * construction. It then folds two kinds of source data, tag shortcuts and pinned tags, into a
  * DynamicSettings value the caller owns. The constructor must run with the global settings already
- * holding the target database path, because the target SQL database is opened there. Each Apply
+ * holding the target database path, because the target SQL database is opened there. When the path
+ * is missing, or when either database cannot be opened, construction fails with an
+ * InvalidOperationException that says which database and path were involved. Each Apply
  * helper takes the settings by ref and replaces the caller's variable with the value returned by
  * With, so callers need to keep using the same variable afterwards.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Finkit.ManicTime.Shared;
@@ -95,18 +98,43 @@
         // The target SQL database is opened from the database path in the current global settings
         // snapshot, so that setting must be in place before this service is constructed; the
         // repair flag from the configuration is passed to this database, the password to the source
-        // reader below.
-        sqlDatabase = SqlDatabaseFactory.GetDatabase(
-            databaseProvider,
-            ConnectionStringFactory.Create(
-                globalAppSettings.GetSnapshot().Get<string>(GlobalSettingsNames.DatabasePath),
-                ConfigurationMapper.GetIsDatabaseRepair(migrateConfig)));
+        // reader below. A missing path is reported here instead of being handed to the connection
+        // string, and a failure to open the database names the path it was opened from.
+        var databasePath = globalAppSettings.GetSnapshot().Get<string>(GlobalSettingsNames.DatabasePath);
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            throw new InvalidOperationException(
+                "The target database path is not set in the global settings. It must be in place before the migration service is created.");
+        }
+
+        try
+        {
+            sqlDatabase = SqlDatabaseFactory.GetDatabase(
+                databaseProvider,
+                ConnectionStringFactory.Create(
+                    databasePath,
+                    ConfigurationMapper.GetIsDatabaseRepair(migrateConfig)));
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            throw new InvalidOperationException(
+                $"Could not open the target database at '{databasePath}': {ex.Message}", ex);
+        }
         // The source reader is built from the input path that SourcePathResolver derives from the
         // same configuration, together with the configured password. It is the only source of data
-        // for both Apply helpers.
-        sourceDatabaseReader = SourceReaderFactory.Create(
-            SourcePathResolver.GetInputPath(migrateConfig),
-            ConfigurationMapper.GetPassword(migrateConfig));
+        // for both Apply helpers. A failure to open it names the input path, never the password.
+        var inputPath = SourcePathResolver.GetInputPath(migrateConfig);
+        try
+        {
+            sourceDatabaseReader = SourceReaderFactory.Create(
+                inputPath,
+                ConfigurationMapper.GetPassword(migrateConfig));
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            throw new InvalidOperationException(
+                $"Could not open the source database at '{inputPath}'. Check that the file exists and that the configured password is correct: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -121,9 +149,12 @@
         // throws.
         using (DisposableFactory.Create("MigrateCommandHandler.MigrateTargetTables", null))
         {
-            // The sequence is materialized once, so the Any check and the stored value come from
-            // the same single enumeration of the reader's result.
-            var shortcuts = sourceDatabaseReader.GetTagShortcuts(cancellationToken).ToArray();
+            // The sequence is materialized once inside the read, so the Any check and the stored
+            // value come from the same single enumeration of the reader's result, and a failure
+            // during that enumeration is reported as a failed shortcut read.
+            var shortcuts = ReadFromSource(
+                "tag shortcuts",
+                () => sourceDatabaseReader.GetTagShortcuts(cancellationToken).ToArray());
             if (shortcuts.Any())
             {
                 // The array is stored as it is. For example, three shortcuts read from the source
@@ -144,8 +175,11 @@
         using (DisposableFactory.Create("MigrateCommandHandler.MigrateUserSettings", null))
         {
             // The reader's result is passed on without copying or enumerating it here, so it is
-            // evaluated by whoever later reads the settings.
-            var pinnedTags = sourceDatabaseReader.GetPinnedTags(cancellationToken);
+            // evaluated by whoever later reads the settings. Only a failure of the call itself is
+            // reported here as a failed pinned tag read; one during that later evaluation is not.
+            var pinnedTags = ReadFromSource(
+                "pinned tags",
+                () => sourceDatabaseReader.GetPinnedTags(cancellationToken));
             if (pinnedTags != null)
             {
                 // On null this assignment is skipped, and the caller's existing settings value
@@ -154,4 +188,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one read against the source database and rethrows any failure other than
+    /// cancellation as an InvalidOperationException that names what was being read, keeping the
+    /// original exception as the inner one. Cancellation passes through unchanged.
+    /// </summary>
+    private static T ReadFromSource<T>(string description, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            throw new InvalidOperationException(
+                $"Reading {description} from the source database failed: {ex.Message}", ex);
+        }
+    }
 }
